When a query has both filter entries and an extra condition in OtherWhere, an "or" inside that extra condition escapes the filter, and rows the filter entries should exclude come back. The extra condition should always narrow the filtered result as a whole, in both the unpaged and the paged query. Queries that use only filter entries, or only OtherWhere, should keep their present SQL text.

Both Query overloads that assemble SQL add OtherWhere in the same way. If it is not blank and v_whereclause already has content, they append " and " followed by the raw text. SQL binds "and" tighter than "or", so this is only right while OtherWhere has no "or" at its top level. Once it has one, the filter entries attach to its first alternative only, and the second alternative stands on its own. The statement is still valid, so nothing fails; the caller simply gets too many rows.

Take one filter entry that yields ModuleId = 3 and an OtherWhere of Status = '1' or Status is null. The condition today reads ModuleId = 3 and Status = '1' or Status is null, which the server takes as (ModuleId = 3 and Status = '1') or Status is null. A row with ModuleId 7 and a null Status is returned. With brackets the text becomes ModuleId = 3 and (Status = '1' or Status is null), and that row is excluded. A plain OtherWhere such as IsCard = '1' becomes (IsCard = '1') after the filter entries and selects exactly what it selects now.

I put the brackets at the point where the two parts are joined. Asking every caller to bracket its own OtherWhere would leave the same trap open for the next one, and looking for "or" in the text would mean parsing SQL, with literals and nested expressions to get wrong. Text that a caller has already bracketed only gains a redundant pair, which is harmless. The branch for an empty v_whereclause stays as it is, because there is nothing for the "or" to bind to wrongly there. That also leaves the text of those queries untouched.

Both overloads need the same treatment. CCommon has wrappers that forward to the unpaged and the paged Query alike, so mending one would make the same object select different rows depending on whether the caller pages. In the paged case the total count is probably taken from the same condition text, so it should shrink to match the rows, but that is worth checking against Run. The one kind of caller that could notice a break is one that puts something other than a condition into OtherWhere, for instance a trailing order by, since it would now sit inside the brackets. That was never a condition, and v_sort is probably the proper place for it, but a search through the places that set OtherWhere is sensible.

A test should pin down the combined case for both overloads: one filter entry plus an OtherWhere with "or", checking that no row outside the filter entry comes back. Beside it I would keep an OtherWhere without "or", an OtherWhere with no filter entries, and a blank OtherWhere with filter entries, each expected to return what it does today.

@@ -338,12 +338,14 @@
 				
 			}
 			// OtherWhere is raw condition text; it is joined with " and " when filter entries
-			// exist, otherwise it opens the where clause itself.
+			// exist, otherwise it opens the where clause itself. The brackets keep an "or" inside
+			// OtherWhere from splitting the filter entries: "ID = 5 and (A or B)" rather than
+			// "ID = 5 and A or B", which would also return rows with another ID.
 			if (OtherWhere.Trim()!="")
 			{
 				if (v_whereclause.Length >0)
 				{
-					v_whereclause.Append(" and " + OtherWhere);
+					v_whereclause.Append(" and (" + OtherWhere + ")");
 				}
 				else
 				{
@@ -432,7 +434,9 @@
 			{
 				if (v_whereclause.Length >0)
 				{
-					v_whereclause.Append(" and " + OtherWhere);
+					// Bracketed as in the unpaged overload, so that an "or" inside OtherWhere
+					// cannot let rows past the filter entries.
+					v_whereclause.Append(" and (" + OtherWhere + ")");
 				}
 				else
 				{
